Some inputs still get past this migration step's checks. The constructor accepts a step from int.MaxValue to int.MinValue, because fromSchemaVersion + 1 wraps around. It also accepts a SaveDataDomain value the enum does not define, which would then show up as a bare number in lookups and error messages. MigratePayload passes a zero-length payload straight to ES3, so the error it gives depends on how ES3 treats zero bytes. Each of these should be rejected with a clear exception. An empty payload should be reported as invalid data that names the domain and schema, like any other unreadable source.

The constructor guards the version pair with two tests. fromSchemaVersion must be at least 1, and toSchemaVersion must equal fromSchemaVersion + 1. That addition runs unchecked, as C# does by default, so for int.MaxValue it yields int.MinValue. A subclass that passes int.MaxValue and int.MinValue therefore clears both tests and becomes a "one step forward" migration that actually moves the schema backwards. No real chain will reach that number, but the guard claims to enforce strict one-step advancement, and at this bound it does not.

The domain parameter is not checked at all. Every subclass probably passes a named SaveDataDomain member. Still, a cast such as (SaveDataDomain)99 would be stored as-is and later appear as "Domain=99" in every message this class builds. A registry that looks migrations up by domain would probably never match it either. The failure would then surface far from where the bad step was declared.

MigratePayload rejects a null payload but not an empty one. A zero-length array goes directly into ES3.Deserialize<TFrom>. What happens next depends on the library. It may throw something that SaveDataSerializationFailure.IsContentFailure counts as a content failure, giving the InvalidDataException. It may throw something it does not count, which then propagates raw. It may also probably return null, which becomes the InvalidOperationException about a null source. An empty file is a plain content problem, so it should be reported the same way as any other unreadable payload.

For the version bound, I extend the existing range check rather than rewriting the successor comparison. The condition becomes fromSchemaVersion < 1 || fromSchemaVersion == int.MaxValue. This keeps the same ArgumentOutOfRangeException on nameof(fromSchemaVersion), and it states the real rule: a version with no successor cannot be a source. I considered wrapping the addition in checked arithmetic. That would throw an OverflowException, which says nothing useful about the argument. I also considered comparing toSchemaVersion - 1 to fromSchemaVersion, but that just moves the wrap to int.MinValue. The comment above the check currently gives only the 5-to-6, 5-to-7 and 0-to-1 examples, so it needs to explain the new bound.

For the domain, I call Enum.IsDefined(typeof(SaveDataDomain), domain) just before the assignment and throw ArgumentOutOfRangeException with the offending value. Placing it after the version checks leaves the existing exceptions for bad version pairs unchanged, even when the domain is also wrong. This assumes SaveDataDomain is an ordinary, non-flags enum, which is probably the case since each migration names a single domain. The header comment also needs a line saying the constructor rejects undefined domains.

For the payload, I add a Length == 0 test right after the two null guards. It throws InvalidDataException with the message "Migration source payload is empty." followed by the same "Domain=..., Schema=FromSchemaVersion" suffix the deserialize wrapper uses. I do not attach an inner exception, because nothing has failed yet. The null-source InvalidOperationException still covers payloads that really do deserialize to null, and its comment remains accurate.

Some examples. A subclass constructed with (domain, int.MaxValue, int.MinValue) succeeds today and will throw ArgumentOutOfRangeException for fromSchemaVersion. With (domain, int.MaxValue, 5), it currently throws ArgumentException for toSchemaVersion and will instead throw ArgumentOutOfRangeException for fromSchemaVersion. That is a visible change in exception type, but only at a value no real migration uses. For a step from schema 4 to 5, such as the V4-to-V5 progress step, MigratePayload(new byte[0], settings) today depends on ES3. Afterwards it always throws InvalidDataException reading "Migration source payload is empty. Domain=<domain>, Schema=4". The ordinary steps (1→2, 2→3, 5→6, 6→7) and the device-settings step pass in-range versions and named domains, so they construct and migrate exactly as before.

Tests should cover these cases. The int.MaxValue/int.MinValue pair must throw with ParamName "fromSchemaVersion". An undefined domain cast must throw with ParamName "domain". An empty array must produce InvalidDataException whose message contains the domain and the source schema, and Migrate must not be called. A one-byte garbage payload should still take the existing content-failure path, and a null payload should still throw ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * The base for one step of a save migration: it deserializes the old payload, converts it with
  * Migrate, and serializes the result with the same ES3 settings. The constructor allows only steps
- * that raise the schema by exactly one, so a chain moves one version at a time. Domain and both
- * versions are kept for lookup and for error messages.
+ * that raise the schema by exactly one, so a chain moves one version at a time, and it rejects a
+ * domain value that SaveDataDomain does not define. Domain and both versions are kept for lookup
+ * and for error messages. An empty source payload is treated as invalid data, like a payload that
+ * fails to deserialize.
  */
 using System;
 using System.IO;
@@ -20,8 +22,10 @@
             int fromSchemaVersion,
             int toSchemaVersion)
         {
-            // Version 1 is the lowest. A step from 5 to 6 passes, while 5 to 7 or 0 to 1 throws.
-            if (fromSchemaVersion < 1)
+            // Version 1 is the lowest, and int.MaxValue has no successor: without that bound,
+            // int.MaxValue + 1 wraps to int.MinValue and a step from int.MaxValue to int.MinValue
+            // would pass. A step from 5 to 6 passes, while 5 to 7 or 0 to 1 throws.
+            if (fromSchemaVersion < 1 || fromSchemaVersion == int.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(fromSchemaVersion));
             }
@@ -31,6 +35,14 @@
                 throw new ArgumentException(
                     "Save migrations must advance exactly one schema version.",
                     nameof(toSchemaVersion));
+            }
+
+            if (!Enum.IsDefined(typeof(SaveDataDomain), domain))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(domain),
+                    domain,
+                    "Save migrations must target a defined save data domain.");
             }
 
             Domain = domain;
@@ -48,6 +60,16 @@
             if (plainSettings == null)
             {
                 throw new ArgumentNullException(nameof(plainSettings));
+            }
+
+            // An empty payload cannot hold a serialized TFrom. Reject it here as invalid data so it
+            // is reported like a payload that fails to deserialize, rather than depending on how
+            // ES3 reacts to zero bytes.
+            if (sourcePayload.Length == 0)
+            {
+                throw new InvalidDataException(
+                    "Migration source payload is empty. " +
+                    $"Domain={Domain}, Schema={FromSchemaVersion}");
             }
 
             TFrom source;
